Changing one business's numbering override is clumsy today. The store only accepts a full snapshot, and passing a single rule silently wipes every other override. So an admin screen or script that wants to change the prefix for one business, or drop its override entirely, first has to read all overrides, patch the list by hand and write it back.

The store should let a caller add or replace the override for one business code, and remove it again, without touching the others. Those updates must go through the same validation and normalisation as a full save.

The store has one write path, `SaveAsync`. It treats its argument as the complete new state: it validates and normalises each rule, keeps the first entry per `BizCode`, and writes the result over the previous array with `SetGlobalAsync`. The comment above that call says as much: "replacing the whole previous array". So `SaveAsync(new[] { new NumberingRule { BizCode = "Course", Prefix = "KC", ... } })` does not mean "set Course". It means "Course is now the only override". Any existing rule for another business is gone after that call. That is correct for a snapshot API, but a caller who only wants to touch one business has to call `GetOverridesAsync`, find and replace or remove the entry, and pass the whole list back. Every such caller has to repeat the same bookkeeping, including getting the first-entry-wins rule right.

I want two single-rule operations next to the snapshot save. The first is an upsert that adds or replaces the override for one business code. The second is a remove that drops the override for one code. Removing is not the same as saving the rule with `IsEnabled = false`. A disabled override stays stored and still shadows later duplicates in `FindEffectiveAsync`. Removing takes the business back to having no override at all.

Both operations will read the current overrides, adjust the list, and hand it to `SaveAsync`. I prefer that to a second serialisation path because `SaveAsync` already holds every rule a stored snapshot must satisfy. Those rules are the catalog check, the prefix and length checks, the trim and upper-case of the prefix, blank-remark removal, the empty-list-means-reset convention, and the JSON options. Reusing it means an upserted rule is stored exactly as it would be by a full save. It also means an invalid rule throws the same `BusinessException` codes before anything is written. I could pull the per-rule validation out into a helper and validate the incoming rule before reading. That gains nothing here, because `SaveAsync` already validates the whole merged list before the single `SetGlobalAsync` call.

For the upsert I want stored order to stay stable. The replacement therefore takes the slot of the first existing entry with the same `BizCode`, and every other entry for that code is removed. That index needs no adjustment after the removals: it is the first match, so nothing before it is removed, and inserting at it is always in range. If the code is not present, the rule is appended. Removing the duplicates matters. `SaveAsync` validates later entries for a code before skipping them, so leaving an old duplicate behind could make the save throw. Dropping duplicates outright still keeps the intent obvious.

For the remove I check the return value of `RemoveAll`. If nothing matched, I return without writing, so a no-op removal does not rewrite the setting. If the removal empties the list, `SaveAsync` writes an empty string. That is the existing "back to built-in rules" convention, so no special case is needed.

There are a few edge cases. `GetOverridesAsync` is lenient: a JSON array such as `[null]` deserialises to a list containing a null element, and `x.BizCode` on it would throw. My predicates use `x?.BizCode`, and `SaveAsync` already drops null entries, so such dirt is cleaned up on the next single-rule write. A blank or null business code, or a null rule, is silently skipped by `SaveAsync`. For a single-rule call that would turn a mistake into a silent no-op, so I guard the inputs with `Check.NotNull` and `Check.NotNullOrWhiteSpace` from `Volo.Abp`, which is already imported. An existing stored entry that no longer passes validation will make an upsert of a different business throw. That is probably fine: a full save with the same list would fail the same way, and surfacing it beats silently discarding an override.

There are also two limitations I accept. Like the manual read-modify-save a caller does today, this is not atomic, so two concurrent updates can overwrite each other. The read also goes through `ISettingProvider`, which probably resolves a tenant-level value when one exists, while the write is global. That mirrors what `SaveAsync` callers already do, so I keep it as is and do not change where the value is written.

Here is an example. The stored value holds Course with prefix `KC` and length 6, plus one other business code. Today the only write is `SaveAsync(new[] { new NumberingRule { BizCode = "Course", Prefix = "ke", SequenceLength = 6 } })`, and afterwards `GetOverridesAsync` returns a single rule: the other code has vanished. With the upsert and the same rule, the result keeps both entries in their original order, and Course's prefix is stored as `KE`. A second example: removing `"Course"` when it is the only override leaves the setting blank, and `GetOverridesAsync` returns an empty list. Removing a code that is not stored writes nothing.

The file header, the class summary, the `SaveAsync` summary and the comment above `SetGlobalAsync` mention only the full snapshot, so I extend them to describe the single-rule path. Nothing existing changes behaviour. `SaveAsync`, `GetOverridesAsync` and `FindEffectiveAsync` keep their signatures and results, and the stored JSON format is untouched.

Tests should cover several things. An upsert keeps other overrides and their order. An upsert replaces an existing entry in place and normalises its prefix. An upsert with an invalid prefix or unknown code throws the same codes and leaves the stored list as it was. A remove of the last override yields an empty list. A remove of an absent code leaves the stored value unchanged. A null rule or blank code throws an argument exception rather than doing nothing.

@@ -2,7 +2,9 @@
  * Keeps runtime overrides for document numbering as one JSON array in a single setting. The
  * definition provider registers that setting, and NumberingRulesStore reads it leniently and
  * writes back a validated, de-duplicated snapshot. A business code with no enabled override yields
- * null from FindEffectiveAsync, which means the rule built into the code applies.
+ * null from FindEffectiveAsync, which means the rule built into the code applies. Besides the full
+ * snapshot save, a single business code can be upserted or removed; both rewrite the snapshot
+ * through the same validation, leaving the other overrides as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,7 @@
 
 /// <summary>
 /// 自动编号规则读写服务：在编码固化规则之上读取运行期覆盖（前缀/长度/周期/启停）。
+/// 支持全量保存，也支持按业务新增/替换或删除单条覆盖。
 /// </summary>
 public class NumberingRulesStore : DomainService
 {
@@ -85,8 +88,50 @@
     }
 
     /// <summary>
+    /// 新增或替换单个业务的覆盖规则，其余业务的覆盖保持不变。校验与规范化同 <see cref="SaveAsync"/>。
+    /// </summary>
+    public async Task UpsertAsync(NumberingRule rule)
+    {
+        Check.NotNull(rule, nameof(rule));
+        Check.NotNullOrWhiteSpace(rule.BizCode, nameof(rule.BizCode));
+
+        var all = await GetOverridesAsync();
+        // The replacement takes the slot of the first existing entry for the code, so the stored
+        // order stays stable; every other entry for the same code is dropped. Nothing before the
+        // first match is removed, so the index stays valid after RemoveAll.
+        var index = all.FindIndex(x => x?.BizCode == rule.BizCode);
+        all.RemoveAll(x => x?.BizCode == rule.BizCode);
+        if (index < 0)
+        {
+            all.Add(rule);
+        }
+        else
+        {
+            all.Insert(index, rule);
+        }
+
+        await SaveAsync(all);
+    }
+
+    /// <summary>删除某业务的覆盖规则（回到编码固化规则）；该业务未覆盖时不写入。</summary>
+    public async Task RemoveAsync(string bizCode)
+    {
+        Check.NotNullOrWhiteSpace(bizCode, nameof(bizCode));
+
+        var all = await GetOverridesAsync();
+        if (all.RemoveAll(x => x?.BizCode == bizCode) == 0)
+        {
+            return;
+        }
+
+        // Removing the last override saves an empty list, i.e. the blank "reset to default" value.
+        await SaveAsync(all);
+    }
+
+    /// <summary>
     /// 保存覆盖规则列表（全量快照，覆盖式）。传空列表表示全部回到编码固化规则。
     /// 保存前校验业务编码、前缀与序号位数，同一业务只保留第一条。
+    /// 单条的 UpsertAsync / RemoveAsync 也经由此处写入完整快照。
     /// </summary>
     public async Task SaveAsync(IEnumerable<NumberingRule> rules)
     {
@@ -146,7 +191,8 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                 WriteIndented = false
             });
-        // Always writes the global value, replacing the whole previous array.
+        // Always writes the global value, replacing the whole previous array; single-rule upserts
+        // and removals pass the merged list through here as well.
         await _settingManager.SetGlobalAsync(NumberingSettingNames.RulesJson, value);
     }
 }
